Packages that follow the Open Packaging Conventions may store one part as several numbered entries, such as name/[0].piece and name/[1].last.piece. Today the loader turns every such entry into a part of its own, so the real part does not exist under its name and its content is split into fragments. Loading should present such a part once, whole and under its own name, also when it is the content-types part. Saving then writes it as one entry, and its pieces can no longer be found separately. Incomplete or ambiguous sets of pieces, and all other entries, must load as they do now.

ReadEntries creates one ImagePart for each entry that PackageEnumerator yields, and it adds that part to the collection at once through this.sbz().wcy(part). The path comes from ToEntryPath, which only puts a prefix in front and turns backslashes into forward slashes. Nothing in that loop considers that an entry may be a fragment of a part and not a part itself.

The Open Packaging Conventions allow exactly that. A producer may interleave parts by splitting them into entries called name/[0].piece, name/[1].piece and so on, where the final one is marked .last.piece. The logical part is called name, and its content is the concatenation of the pieces in numeric order. A loader for such packages has to put the pieces together before anyone asks for parts by name.

The need reaches the callers. PackageReader opens a PackageReader2 from a path or a stream and then asks it for parts by name through inn.sby(name). For a part stored in pieces, that request probably finds nothing, because only the piece paths are in the collection. The type assignment probably suffers in the same way, since a content-types part names the logical part and not its pieces.

Take two entries whose hpr() values are /data/list.xml/[0].piece and /data/list.xml/[1].last.piece, with the contents "<a>" and "</a>". With the present loop the collection receives two parts under those two paths, and each holds a fragment that is not well-formed XML. With the new code it receives one part with the path /data/list.xml and the content "<a></a>".

The joining has to happen between reading the entries and calling ReadContentTypes. ReadContentTypes fetches the content-types part with one lookup in the collection, and that part may be stored in pieces like any other. If the joining came later, the lookup would return null for such a package and the map would stay empty. Load therefore reads the entries first, passes them to AddParts, and only then reads the types.

For the same reason ReadEntries now collects the parts in a list and returns it, and it no longer fills the collection directly. I could keep adding parts during enumeration and replace the pieces afterwards, but that would need a way to remove parts from the collection, and I see no such call used here. It would also move the joined part to the end. With a list, AddParts decides about every entry once and adds it in package order.

PieceName decides what counts as a piece. It requires a non-empty name, a slash, a number in square brackets, an optional .last and the ending .piece, and it ignores case. Numbers with leading zeros do not match, so [00].piece remains an ordinary entry. The number is limited to nine digits, so int.Parse cannot overflow on it.

FindPieceSets groups the pieces by name with StringComparer.OrdinalIgnoreCase, because the conventions treat part names that differ only in ASCII case as equivalent. It then removes every set whose name also belongs to a whole entry. If a package holds both /data/list.xml and pieces of it, there is no safe way to tell which content is meant, and joining would put two parts with the same name into the collection. In that case the whole entry and the pieces are all added separately, as happens now.

Damaged sets need the same caution. PieceSet marks itself ambiguous when a number occurs twice or when a second piece claims to be the last. IsComplete also requires that the count equals lastNumber + 1 and that the highest number is lastNumber. Since the numbers are distinct and not negative, these two conditions together mean that every number from 0 to lastNumber is present.

For example, a set with [0].piece and [2].last.piece has a count of 2 and a lastNumber of 2. IsComplete compares 2 with 3 and returns false, so both entries are added under their own paths, which is what the present loop does with them. A set without any .last piece keeps lastNumber at -1 and can never be complete. I prefer this to throwing an exception, because a package that opens today should not start to fail over a fragment that the caller may never need.

The joined part takes the place of piece number 0 in the package order. The other pieces of a complete set are skipped in AddParts, because their bytes are already in the result. Pieces may arrive in any order, so PieceSet keeps them in a SortedList, and Join copies them by number and not by position in the package. A set that consists only of [0].last.piece is complete and gives a single part.

Join copies the pieces into a MemoryStream, which means the bytes of such a part exist twice until the pieces are collected. A stream that reads across the pieces without copying would avoid this, but Save sets Position on every part's stream, so that class would have to support seeking over several streams. That is too much machinery for a rare layout. Every piece was rewound in ReadEntries, so CopyTo starts at its beginning, and the joined stream is rewound in the same way.

Two consequences deserve attention. Save writes whatever is in the collection, so a package that was loaded in pieces is written back with one whole entry for that part, which is an equally valid layout. Code that asks for a piece by its full piece path no longer finds it once the set has been joined. There is also a small shift in timing: wcy now receives a part whose stream is already set, whereas today the stream is set just after the part is added. I expect wcy to be indifferent to that, but it still has to be checked.

A test should pin down the two-piece example, once in order and once with the last piece stored first, and compare both path and content. It should also cover a content-types part in pieces, a set with a gap, a duplicate number, and pieces next to a whole entry of the same name. Finally, a package without pieces should load the same parts in the same order as before, and a package with pieces should survive saving and loading with the joined part intact.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Loads a package of parts from a file or stream and writes them back. Loading turns every entry
-/// into an ImagePart, then reads a content-types part from among them into a key-to-type map and
-/// assigns each part's type before calling sby(). Save writes every part's stream under its path
-/// with leading slashes removed.
+/// into an ImagePart, joins the pieces of a part that is stored in several entries, then reads a
+/// content-types part from among the parts into a key-to-type map and assigns each part's type
+/// before calling sby(). Save writes every part's stream under its path with leading slashes
+/// removed.
 /// </summary>
 internal sealed class PackageReader2 : BaseCollection
 {
+  // Entries called name/[0].piece, name/[1].piece, ... name/[n].last.piece together hold the part
+  // called name.
+  private static readonly System.Text.RegularExpressions.Regex PieceName = new System.Text.RegularExpressions.Regex("^(?<name>.+)/\\[(?<number>0|[1-9][0-9]{0,8})\\](?<last>\\.last)?\\.piece\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
   public PackageReader2()
   {
   }
@@ -24,7 +29,8 @@
     PackageWriter writer = new PackageWriter(stream);
     foreach (ImagePart part in (System.Collections.IEnumerable) this.sbz())
     {
-      // Each stream is rewound so the whole part is written even if it was read earlier.
+      // Each stream is rewound so the whole part is written even if it was read earlier. A part
+      // that was joined from pieces is written as one entry.
       part.hpu().Position = 0L;
       writer.AddEntry(PackageReader2.TrimLeadingSlash(part.hpr()), part.hpu());
     }
@@ -33,29 +39,75 @@
 
   private void Load(System.IO.Stream stream)
   {
-    this.ReadEntries(stream);
+    this.AddParts(PackageReader2.ReadEntries(stream));
     System.Collections.Hashtable map = this.ReadContentTypes();
     this.ApplyContentTypes(map);
     this.sby();
   }
 
-  private void ReadEntries(System.IO.Stream stream)
-  {
+  private static System.Collections.Generic.List<ImagePart> ReadEntries(System.IO.Stream stream)
+  {
+    System.Collections.Generic.List<ImagePart> entries = new System.Collections.Generic.List<ImagePart>();
     PackageEnumerator enumerator = new PackageEnumerator(stream);
     while (enumerator.Advance())
     {
       // Paths get a fixed prefix and forward slashes; the content type starts empty and is filled
       // in by ApplyContentTypes.
       ImagePart part = new ImagePart(PackageReader2.ToEntryPath(enumerator.ReadContent()), string.Empty);
-      this.sbz().wcy(part);
+      entries.Add(part);
       part.hpr(enumerator.ReadStream());
       part.hpu().Position = 0L;
     }
+    return entries;
+  }
+
+  /// <summary>
+  /// Adds the entries in package order. A complete set of pieces becomes one part at the place of
+  /// its piece number 0; every other entry is added as it is.
+  /// </summary>
+  private void AddParts(System.Collections.Generic.List<ImagePart> entries)
+  {
+    System.Collections.Generic.Dictionary<string, PieceSet> sets = PackageReader2.FindPieceSets(entries);
+    foreach (ImagePart entry in entries)
+    {
+      System.Text.RegularExpressions.Match match = PackageReader2.PieceName.Match(entry.hpr());
+      string name = match.Groups["name"].Value;
+      PieceSet pieces;
+      if (!match.Success || !sets.TryGetValue(name, out pieces) || !pieces.IsComplete)
+        this.sbz().wcy(entry);
+      else if (match.Groups["number"].Value == "0")
+        this.sbz().wcy(pieces.Join(name));
+    }
+  }
+
+  private static System.Collections.Generic.Dictionary<string, PieceSet> FindPieceSets(System.Collections.Generic.List<ImagePart> entries)
+  {
+    System.Collections.Generic.Dictionary<string, PieceSet> sets = new System.Collections.Generic.Dictionary<string, PieceSet>(System.StringComparer.OrdinalIgnoreCase);
+    foreach (ImagePart entry in entries)
+    {
+      System.Text.RegularExpressions.Match match = PackageReader2.PieceName.Match(entry.hpr());
+      if (!match.Success)
+        continue;
+      string name = match.Groups["name"].Value;
+      PieceSet pieces;
+      if (!sets.TryGetValue(name, out pieces))
+      {
+        pieces = new PieceSet();
+        sets.Add(name, pieces);
+      }
+      int number = int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture);
+      pieces.Add(number, match.Groups["last"].Success, entry);
+    }
+    // Pieces are left alone when the package also holds a whole entry of the same name.
+    foreach (ImagePart entry in entries)
+      sets.Remove(entry.hpr());
+    return sets;
   }
 
   private System.Collections.Hashtable ReadContentTypes()
   {
     System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+    // AddParts has already joined the pieces, so this also finds a part that was stored in pieces.
     ImagePart part = this.sbz(StringTable.GetString2(-231351391));
     // Without a content-types part the map is empty, so ApplyContentTypes sets every part's type
     // to null.
@@ -134,4 +186,41 @@
   private static string TrimLeadingSlash(string path) => path.TrimStart('/');
 
   private static string ToEntryPath(string path) => StringTable.GetString2(-231419428) + path.Replace('\\', '/');
+
+  /// <summary>
+  /// The pieces found for one part name, ordered by their number.
+  /// </summary>
+  private sealed class PieceSet
+  {
+    private readonly System.Collections.Generic.SortedList<int, ImagePart> pieces = new System.Collections.Generic.SortedList<int, ImagePart>();
+    private int lastNumber = -1;
+    private bool ambiguous;
+
+    // The numbers are distinct and not negative, so the count and the highest number together
+    // show that none is missing.
+    public bool IsComplete => !this.ambiguous && this.pieces.Count == this.lastNumber + 1 && this.pieces.Keys[this.pieces.Count - 1] == this.lastNumber;
+
+    public void Add(int number, bool last, ImagePart piece)
+    {
+      if (this.pieces.ContainsKey(number) || (last && this.lastNumber >= 0))
+      {
+        this.ambiguous = true;
+        return;
+      }
+      this.pieces.Add(number, piece);
+      if (last)
+        this.lastNumber = number;
+    }
+
+    public ImagePart Join(string name)
+    {
+      System.IO.MemoryStream content = new System.IO.MemoryStream();
+      foreach (ImagePart piece in this.pieces.Values)
+        piece.hpu().CopyTo(content);
+      ImagePart part = new ImagePart(name, string.Empty);
+      part.hpr(content);
+      part.hpu().Position = 0L;
+      return part;
+    }
+  }
 }
